Stacking avatar layers breaks when the layers are not all the same resolution. The first layer fixes the crop, and every later layer is then read at those same pixel coordinates. A smaller later layer runs past the end of its pixel array. That aborts the combine halfway and appears to leave the request stuck at the head of the queue. A larger layer only contributes its lower-left corner.

Layers of any resolution should line up over the same part of the image, and the result should keep the first layer's size. A layer that cannot be decoded should be skipped like a failed download, not blended in as garbage.

Today, `WriteTexture` takes its crop from the first decoded layer. That means `mWidth`, `mHeight`, `mXStart` and `mYStart` are computed from that layer's width and height times the UV rect. Every later layer is read with `readPixels[x + y * imageWidth]` over exactly that range of `x` and `y`. The only thing taken from the later layer itself is `imageWidth`, used as the row stride. Nothing checks that the layer is tall or wide enough, and nothing maps its content onto the base layer's coordinates. The field comment even states this outright: every later layer is read at these same pixel coordinates whatever its own size.

A concrete case shows how it fails. The first layer is 512 by 256 with the unit rect, so the crop is 512 by 256 from (0, 0). The second layer is 256 by 128, so its pixel array holds 32768 colours. On row `y` 0, `x` 256 already reads index 256, which is the start of that layer's second row. The picture is therefore smeared long before anything goes wrong. At `y` 127, `x` 256 the index is 32768, one past the end, and the read throws.

That exception is raised inside `LoadTextureForCombining`, which runs as the success callback of a coroutine. So `DequeueNextTexture` is never reached, `mState` stays `InProgress`, and the file stream is left open. As far as I can tell the queue only moves on when its head reports `Finished`, so every request behind this one probably never gets its final texture.

The opposite case fails quietly. Take a 256 by 256 base with a 512 by 512 overlay. The overlay is read with stride 512 over x and y from 0 to 255, so only its lower-left quarter lands on the result, blown up to full size.

A related weakness sits in `LoadTextureForCombining`. It calls `mLoadedTexture.LoadImage(textureBytes)` and ignores the result. When a cached file is truncated or is not an image, LoadImage reports failure and leaves the scratch texture holding a small error image. That image is then blended in as if it were a real layer. If it is the first layer, it even dictates the tiny size of the whole result. Under the new rules it would also get resampled across the full region, which is worse. So a decode failure belongs in the same piece of work.

The output size stays defined by the first layer's crop. Callers apply rects such as a headshot rect to the combined texture and size their widgets around it. Silently growing the result to the largest layer would change what they receive. The fix is therefore to map each later layer into the coordinate frame of the first one. I will keep the first layer's full dimensions in two new fields, `mBaseImageWidth` and `mBaseImageHeight`, set in the same branch that picks the crop. Each result pixel (ax, ay) then has a UV position: u = (mXStart + ax + 0.5) / mBaseImageWidth and v = (mYStart + ay + 0.5) / mBaseImageHeight. The later layer is sampled at that position in its own pixels. Because the offset comes from the base crop, a non-unit rect keeps pointing at the same part of every layer.

When the later layer matches the base dimensions exactly, I keep the present direct indexing, moved into a separate branch. For that common case the arithmetic and the resulting colours are byte-for-byte what they are today, and no extra per-pixel division or interpolation is paid for. Only layers that differ take the resampling branch.

For sampling I considered a few options. `Texture2D.GetPixelBilinear` would work on the scratch texture, but it costs a call per pixel through the engine, and it honours the texture's wrap mode, so edges would bleed in from the opposite side. `Texture2D.Resize` only reallocates and does not rescale the content. I will write a small static `SampleBilinear` over the `Color[]` that `GetPixels` already returns, with coordinates clamped to the edges.

Plain bilinear filtering of non-premultiplied colours has a known flaw: a transparent pixel's colour, often black, bleeds into the opaque pixel next to it and leaves a dark fringe around every overlay. So the sampler weights each of the four colours by its alpha. It divides by the interpolated alpha afterwards and returns fully transparent when that alpha is zero. A transparent sample then falls under the existing `cLoaded.a > 0` test and leaves the base untouched, as transparent pixels do now.

Running the first example through the new lines: result pixel (100, 50) over the 512 by 256 base gives u = 100.5 / 512 and v = 50.5 / 256. On the 256 by 128 layer that is x 49.75 and y 24.75 after the half-pixel shift. It blends source columns 49 and 50 and rows 24 and 25, three quarters towards the higher ones. Row 0 of the result gives y −0.25. That clamps to row 0 on both sides, so nothing is read out of range. In the 256 by 256 base with a 512 by 512 overlay, pixel (10, 10) maps to overlay position 20.5, so the whole overlay covers the result.

Downscaling a much larger overlay with four taps can alias fine detail. I accept that: layers for one avatar are normally authored at related sizes, and a box filter would add a lot for little gain.

The alpha blending itself does not change. I move it into a `BlendPixel` method so that the direct path and the resampled path share it, rather than carrying two copies of the over formula. Its guard still keeps `cCombined.a` above zero. With `cLoaded.a` greater than zero, 1 − (1 − a1)(1 − a2) is at least a1. The sampler's alpha is a weighted mean of values in [0, 1] and stays in that range.

For decoding, `LoadTextureForCombining` will branch on the boolean from `LoadImage`. On failure it logs the layer name, marks the item `TextureError`, and skips `WriteTexture`. It still calls `DequeueNextTexture`, so the chain goes on to the next layer. A broken first layer is therefore no longer the base; the next good layer becomes it. If every layer fails, `mCombinedColors` stays null and the request finishes with a null texture, as a total download failure already does. The comments on the file header, the size fields, `DequeueNextTexture`, `WriteTexture` and the item-state enum each need to reflect these rules.

A test should feed the combiner two layers of different sizes. It should assert that the state reaches `Finished`, that the result has the first layer's crop size, and that a chosen pixel carries the overlay colour at the expected mapped position. A same-size pair should produce exactly the colours it produces today. A layer whose bytes are not an image should be skipped, leaving the other layers' result intact. As now, the static download counter should be reset between cases.

@@ -3,7 +3,9 @@
  * TextureCombiner. A combiner finds every name in ResourceManager's BucketList and downloads the
  * file into the temporary cache when it is missing or older than the resource. It then decodes the
  * layers one by one, in order, and alpha-blends each over the last within a region set by a UV
- * rect. Update drives the queue: a queued combiner's placeholder goes to its callback with isFinal
+ * rect. The first layer fixes the resolution of the result; a later layer of another size is
+ * resampled so that the rect covers the same part of it, and a layer that will not decode is
+ * skipped. Update drives the queue: a queued combiner's placeholder goes to its callback with isFinal
  * false once loaded, while only the head combiner builds its result, delivered with isFinal true
  * as the head is removed. A static counter caps downloads across all combiners at five.
  */
@@ -58,13 +60,20 @@
 		private Rect mUVRect;
 		
 		/// <summary>
-		/// Crop size and origin come from the first layer; every later layer is read at these same
-		/// pixel coordinates whatever its own size.
+		/// Crop size and origin come from the first layer, in that layer's pixels. A later layer of
+		/// the same size is read at these coordinates directly; one of any other size is resampled
+		/// so that it covers the same part of the image.
 		/// </summary>
 		private int mWidth = 0;
 		private int mHeight = 0;
 		private int mXStart = 0;
 		private int mYStart = 0;
+		/// <summary>
+		/// Full size of the first layer. Later layers are mapped onto it through UV space, so a
+		/// layer at another resolution still lines up with the base.
+		/// </summary>
+		private int mBaseImageWidth = 0;
+		private int mBaseImageHeight = 0;
 		private bool mCancelled = false;
 		
 		private CombinerState mState = CombinerState.NotStarted;
@@ -202,8 +211,9 @@
 		}
 		
 		/// <summary>
-		/// Chains itself as both the error and continuation path, so a failed layer is skipped and
-		/// the next is taken. If no layer ever loaded, mCombinedColors stays null and the state
+		/// Chains itself as both the error and continuation path, so a layer that fails to download,
+		/// read or decode is skipped and the next is taken. If no layer ever loaded, mCombinedColors
+		/// stays null and the state
 		/// reaches Finished with no combined texture.
 		/// </summary>
 		private void DequeueNextTexture () {
@@ -450,21 +460,30 @@
 				return;
 			
 			mLoadedTexture.name = textureItem.textureName;
-    		// LoadImage resizes the scratch texture to the decoded image, so WriteTexture reads
-    		// its width afresh for every layer.
-    		mLoadedTexture.LoadImage(textureBytes);
-			WriteTexture();
+			// LoadImage resizes the scratch texture to the decoded image, so WriteTexture reads
+			// its size afresh for every layer. A file that will not decode is skipped like a
+			// failed download, rather than blending in whatever LoadImage leaves behind.
+			if (mLoadedTexture.LoadImage(textureBytes)) {
+				WriteTexture();
+			} else {
+				Debug.Log("Could not decode layer: " + textureItem.textureName);
+				textureItem.itemState = TextureItemState.TextureError;
+			}
 			DequeueNextTexture();
 		}
 		
 		/// <summary>
-		/// The first layer is cropped and copied as the base. Each later layer is blended pixel by
-		/// pixel, over the same region, onto what has been built so far.
+		/// The first layer is cropped and copied as the base, and its full size is kept. Each later
+		/// layer is blended pixel by pixel, over the same part of the image, onto what has been
+		/// built so far, whatever its own resolution.
 		/// </summary>
 		private void WriteTexture () {
 			Color[] readPixels = mLoadedTexture.GetPixels();
 			int imageWidth = mLoadedTexture.width;
+			int imageHeight = mLoadedTexture.height;
 			if (mCombinedColors == null) {
+				mBaseImageWidth = imageWidth;
+				mBaseImageHeight = imageHeight;
 				mWidth = (int) (mLoadedTexture.width * mUVRect.width);
 				mHeight = (int) (mLoadedTexture.height * mUVRect.height);
 				mXStart = (int) (mLoadedTexture.width * mUVRect.x);
@@ -477,38 +496,95 @@
 						mCombinedColors[adjustedY * mWidth + adjustedX] = readPixels[x + y * imageWidth];
 					}
 				}
-			} else {
+			} else if (imageWidth == mBaseImageWidth && imageHeight == mBaseImageHeight) {
+				// Same resolution as the base layer: the region is read at the base coordinates.
 				for (int y = mYStart, yEnd = mYStart + mHeight; y < yEnd; ++y) {
 					int adjustedY = y - mYStart;
 					for (int x = mXStart, xEnd = mXStart + mWidth; x < xEnd; ++x) {
 						int adjustedX = x - mXStart;
-						Color cLoaded = readPixels[x + y * imageWidth];
-						// Fully transparent pixels leave the base untouched; skipping them also
-						// keeps cCombined.a above zero for the division below.
-						if (cLoaded.a > 0) {
-							int index = adjustedX + adjustedY * mWidth;
-							Color cSaved = mCombinedColors[index];
-							
-							// Over blending: the result alpha is 1 - (1 - a1)(1 - a2), and the
-							// color mixes by the share of that alpha the new layer supplies.
-							// Example: new alpha 0.5 over base alpha 1 gives alpha 1 and factor
-							// 0.5, an even mix; new alpha 0.5 over base alpha 0 gives alpha 0.5
-							// and factor 1, the new color alone.
-							Color cCombined = new Color(0,0,0,1 - (1 - cLoaded.a) * (1 - cSaved.a));
-							float factor = cLoaded.a / cCombined.a;
-							for (int i = 0; i < 3; ++i) {
-								cCombined[i] = factor * cLoaded[i] + (1 - factor) * cSaved[i];
-							}
-							mCombinedColors[index] = cCombined;	
-						}	
+						BlendPixel(adjustedX + adjustedY * mWidth, readPixels[x + y * imageWidth]);
 					}
 				}
-			}
+			} else {
+				// Any other resolution: the centre of each result pixel is turned into UV space
+				// through the base layer's size and sampled from this layer. Example: over a 512
+				// by 256 base, result pixel (100, 50) sits at u 100.5 / 512 and v 50.5 / 256,
+				// which on a 256 by 128 layer falls between source columns 49 and 50 and rows
+				// 24 and 25.
+				for (int adjustedY = 0; adjustedY < mHeight; ++adjustedY) {
+					float v = (mYStart + adjustedY + 0.5f) / mBaseImageHeight;
+					for (int adjustedX = 0; adjustedX < mWidth; ++adjustedX) {
+						float u = (mXStart + adjustedX + 0.5f) / mBaseImageWidth;
+						BlendPixel(adjustedX + adjustedY * mWidth, SampleBilinear(readPixels, imageWidth, imageHeight, u, v));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blends one layer pixel over the result pixel at index.
+		/// </summary>
+		private void BlendPixel (int index, Color cLoaded) {
+			// Fully transparent pixels leave the base untouched; skipping them also
+			// keeps cCombined.a above zero for the division below.
+			if (cLoaded.a > 0) {
+				Color cSaved = mCombinedColors[index];
+				
+				// Over blending: the result alpha is 1 - (1 - a1)(1 - a2), and the
+				// color mixes by the share of that alpha the new layer supplies.
+				// Example: new alpha 0.5 over base alpha 1 gives alpha 1 and factor
+				// 0.5, an even mix; new alpha 0.5 over base alpha 0 gives alpha 0.5
+				// and factor 1, the new color alone.
+				Color cCombined = new Color(0,0,0,1 - (1 - cLoaded.a) * (1 - cSaved.a));
+				float factor = cLoaded.a / cCombined.a;
+				for (int i = 0; i < 3; ++i) {
+					cCombined[i] = factor * cLoaded[i] + (1 - factor) * cSaved[i];
+				}
+				mCombinedColors[index] = cCombined;
+			}
+		}
+		
+		/// <summary>
+		/// Bilinear sample of row-major pixels at (u, v), with coordinates clamped to the edges.
+		/// Colors are weighted by their alpha so that the color of a transparent neighbour does
+		/// not bleed into the edge of an opaque area; a sample with no alpha comes back fully
+		/// transparent.
+		/// </summary>
+		private static Color SampleBilinear (Color[] pixels, int width, int height, float u, float v) {
+			float fx = u * width - 0.5f;
+			float fy = v * height - 0.5f;
+			int x0 = Mathf.FloorToInt(fx);
+			int y0 = Mathf.FloorToInt(fy);
+			float tx = fx - x0;
+			float ty = fy - y0;
+			int x1 = Mathf.Clamp(x0 + 1, 0, width - 1);
+			int y1 = Mathf.Clamp(y0 + 1, 0, height - 1);
+			x0 = Mathf.Clamp(x0, 0, width - 1);
+			y0 = Mathf.Clamp(y0, 0, height - 1);
+			
+			Color c00 = pixels[x0 + y0 * width];
+			Color c10 = pixels[x1 + y0 * width];
+			Color c01 = pixels[x0 + y1 * width];
+			Color c11 = pixels[x1 + y1 * width];
+			float w00 = c00.a * (1 - tx) * (1 - ty);
+			float w10 = c10.a * tx * (1 - ty);
+			float w01 = c01.a * (1 - tx) * ty;
+			float w11 = c11.a * tx * ty;
+			float alpha = w00 + w10 + w01 + w11;
+			if (alpha <= 0) {
+				return new Color(0,0,0,0);
+			}
+			
+			Color result = new Color(0,0,0,alpha);
+			for (int i = 0; i < 3; ++i) {
+				result[i] = (c00[i] * w00 + c10[i] * w10 + c01[i] * w01 + c11[i] * w11) / alpha;
+			}
+			return result;
 		}
 		
 		/// <summary>
 		/// An item moves from LoadingFile to FileReady, ProcessingTexture and TextureReady, or to
-		/// TextureError on failure.
+		/// TextureError on failure, including a combining layer whose file will not decode.
 		/// </summary>
 		private enum TextureItemState {
 			LoadingFile,
